When no position is given, the indicator is placed at a set distance above the bottom of UICanvas, but only once, on load. If the canvas later changes height, the indicator stays at its old top, so it drifts away from the bottom or ends up below the visible area. On a canvas shorter than that distance, it loads above the top edge. Keep a default-placed indicator at its distance from the bottom as the height changes, never above the top edge. An indicator that something else has since moved, or one given its own position, must be left where it is.

The default position is meant to be relative to the bottom of UICanvas. The code takes `parentWindow.UICanvas.ActualHeight`, subtracts 490 or 482 times the scaling factor, and hands the result to `Canvas.SetTop`. What the control keeps, though, is only a distance from the top. The relationship to the bottom is used once, while Loaded runs, and then forgotten. Nothing in that placement reacts when the height it was computed from stops being true.

The case is easy to reach. The main window builds one indicator with the saved `SquareMenuPosition` and another with an explicit (0,0), and the (0,0) one always takes the default route. So does the first, whenever the saved position happens to be (0,0). After that, any resize of the window that changes the canvas height leaves the indicator at a top value that belongs to the old size.

Take the large icon with a factor of 1.5 and a canvas height of 1000. The offset is 735, so the top is 265 and the left is 105. If the canvas grows to 1400, the present lines leave the top at 265, which is 1135 above the bottom instead of 735. With the new lines the top becomes 1400 - 735 = 665, and the left stays 105.

Shrinking shows the second half of the problem. With the small icon, a factor of 1 and a height of 800, the top is 318. If the canvas drops to 300, the present top of 318 is past the bottom edge. Following the bottom blindly would give 300 - 482 = -182, which is no better. The same subtraction already goes negative today if the canvas is that short when the control loads. So I limit the top to zero or more, and the indicator sits at the top edge in both situations. That does alter the load result on a very short canvas, which is why the task mentions it.

I store the distance from the bottom rather than adding the height difference to the current top on every resize. The difference approach looks shorter, but it goes wrong as soon as the limit at zero applies: 800 to 300 and back to 800 would end at 500 instead of 318. Recomputing from the stored offset returns to 318 exactly, because the limit is never fed back into the next calculation. The offset and the left value are worked out on load and kept, so a resize does not read `IconSize` or the scaling factor again. That is deliberate: if the setting changes while the control is up, a later resize should not switch it to the offsets of the other size. A change of scaling factor while the control is loaded is therefore not followed either, just as it is not today.

Anchoring with `Canvas.SetBottom` is the other obvious route. I avoid it because the stylus handlers probably depend on the canvas top being set: the header comment says their point is derived from the control's canvas position, and `Canvas.GetTop` gives NaN when only the bottom is set. `Canvas.SetBottom` would not respect the top edge either. Keeping `SetTop` and `SetLeft` as the only means of placement leaves anything that reads those values working on real numbers.

The main risk is overriding a position that something else has chosen. Other code in the main window may well move this control after load; I would check that, but the design should not depend on the answer. So I remember the location I last assigned, and on a height change I compare it with `Canvas.GetLeft` and `Canvas.GetTop`. If either differs, the control has been moved, and I stop listening for good. Exact comparison of doubles is fine here, since an untouched value is the very one I stored. An indicator created with its own position never starts listening, so a resize does not affect it.

Lifetime needs some care. A handler on `UICanvas.SizeChanged` makes the canvas hold a reference to the indicator, and the main window assigns its `defaultIndicator` field in more than one place, so an old instance could be kept alive and go on responding. I therefore detach in Unloaded. WPF can also raise Loaded more than once, so the placement removes any earlier handler before adding it. When the control is loaded again, the default placement runs as it does now, against the current height, so a resize that happened while it was unloaded is not lost.

A change of width alone does nothing, because the left value does not depend on the canvas width. Setting the top from inside the size handler should not cause a loop either, since a Canvas does not take its size from where its children sit.

A test should load the control with (0,0) and check 265 at height 1000 with the large icon and a factor of 1.5, then 665 after growing to 1400. It should take the small icon from 800 to 300 and back, expecting 318, 0 and 318. It should also move the control by hand before a resize and expect no change, do the same for a supplied position, and confirm that an unloaded indicator no longer responds.

@@ -3,8 +3,9 @@
  * main window's square-menu lookup. When loaded, it sizes its grid from the square menu retrieved
  * for MOUSE_ID and the IconSize setting. It then places itself either at the point given to the
  * constructor or, when that point is (0,0), at an offset from the bottom of UICanvas scaled by the
- * current scaling factor. Stylus down, move and up each call RetrieveSquareMenu with the stylus
- * id, a point derived from the control's canvas position, and the matching event type. Mouse and
+ * current scaling factor. That default offset is kept when the height of UICanvas changes, until
+ * something else moves the control. Stylus down, move and up each call RetrieveSquareMenu with the
+ * stylus id, a point derived from the control's canvas position, and the matching event type. Mouse and
  * stylus down also show the note manager and, under the classic menu style, the classic menu, but
  * only while the relevant pen mode flags on the parent window are set.
  */
@@ -41,6 +42,17 @@
         /// </summary>
         Point indicatorPosition;
 
+        /// <summary>
+        /// Distance from the bottom of UICanvas up to the top of a default-placed indicator.
+        /// </summary>
+        double defaultBottomOffset;
+
+        /// <summary>
+        /// Canvas location last assigned by the default placement; a different actual location
+        /// means that something else has moved the indicator.
+        /// </summary>
+        Point defaultLocation;
+
         public bool IsDisplayed = true;
 
         /// <summary>
@@ -55,6 +67,7 @@
             // Placement waits for Loaded because the default position depends on
             // UICanvas.ActualHeight, which has no value until layout has run.
             this.Loaded += DefaultIndicator_Loaded;
+            this.Unloaded += DefaultIndicator_Unloaded;
             indicatorPosition = position;
         }
 
@@ -92,13 +105,11 @@
                     // Top is measured up from the bottom of UICanvas, and both offsets use the X
                     // component of the scaling factor; for example, with a factor of 1.5 and a
                     // canvas height of 1000, top is 1000 - 735 = 265 and left is 105.
-                    Canvas.SetTop(this, parentWindow.UICanvas.ActualHeight - (490 * Globals.GetCurrentScalingFactor().X));
-                    Canvas.SetLeft(this, 70 * Globals.GetCurrentScalingFactor().X);
+                    StartDefaultPlacement(490 * Globals.GetCurrentScalingFactor().X, 70 * Globals.GetCurrentScalingFactor().X);
                 }
                 else
                 {
-                    Canvas.SetTop(this, parentWindow.UICanvas.ActualHeight - (482 * Globals.GetCurrentScalingFactor().X));
-                    Canvas.SetLeft(this, 75 * Globals.GetCurrentScalingFactor().X);
+                    StartDefaultPlacement(482 * Globals.GetCurrentScalingFactor().X, 75 * Globals.GetCurrentScalingFactor().X);
                 }                    
             }
             else
@@ -110,6 +121,47 @@
             
         }
 
+
+        /// <summary>
+        /// Places the indicator at its default position and keeps it there when UICanvas resizes
+        /// </summary>
+        void StartDefaultPlacement(double bottomOffset, double left)
+        {
+            defaultBottomOffset = bottomOffset;
+            defaultLocation.X = left;
+            MoveToDefaultPosition();
+
+            // Loaded can be raised more than once, so an earlier subscription is dropped first.
+            parentWindow.UICanvas.SizeChanged -= ParentCanvas_SizeChanged;
+            parentWindow.UICanvas.SizeChanged += ParentCanvas_SizeChanged;
+        }
+
+        void MoveToDefaultPosition()
+        {
+            // On a canvas shorter than the offset the indicator stays at the top edge.
+            defaultLocation.Y = Math.Max(0, parentWindow.UICanvas.ActualHeight - defaultBottomOffset);
+            Canvas.SetTop(this, defaultLocation.Y);
+            Canvas.SetLeft(this, defaultLocation.X);
+        }
+
+        void ParentCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (Canvas.GetLeft(this) != defaultLocation.X || Canvas.GetTop(this) != defaultLocation.Y)
+            {
+                // Something else has moved the indicator, so its position is no longer ours to set.
+                parentWindow.UICanvas.SizeChanged -= ParentCanvas_SizeChanged;
+            }
+            else if (e.HeightChanged)
+            {
+                MoveToDefaultPosition();
+            }
+        }
+
+        void DefaultIndicator_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Otherwise UICanvas would keep a discarded indicator alive.
+            parentWindow.UICanvas.SizeChanged -= ParentCanvas_SizeChanged;
+        }
 
         public void ShowRealSquarMenu(int deviceID)
         {
